IfcDimensionalExponents only hands out its seven exponents one at a time, so code that needs to reason about units has to pick them apart itself. It should be possible to ask a set of exponents whether it is dimensionless and whether it describes the same dimension as another set. It should also be possible to obtain the dimensions of a product, a quotient or an integer power of units, as derived units need. An exponent missing from the record must never count as zero or as a match. Reading files and the seven existing properties must behave as they do today.

The class stores seven IfcInteger fields, and ReadStep fills each one by passing the attribute text straight to the IfcInteger constructor. The header comment says it plainly: the properties simply return the parsed values. Nothing here treats the seven numbers as one thing, although together they are the dimension of a unit and separately they mean very little.

That matters as soon as a caller wants to do something with a unit. IfcNamedUnit already resolves its dimensions reference to an IfcDimensionalExponents through the database, so the natural next question is whether two such units can be converted into each other, or what dimension their product has. Today every caller has to gather seven values and remember their order to answer that.

I want four things from this class: a test for the dimensionless case, a comparison of two sets, multiplication and division, and raising to an integer power. These are the operations that dimensional analysis consists of. Multiplying units adds exponents, dividing subtracts them, and a power scales them. A derived unit, which is a product of units each raised to a power, can then be worked out by chaining the last two.

The arithmetic needs real numbers. The lines I am working with only construct IfcInteger from a string, and I would have to check what else that type offers before relying on it for calculation. Instead of building on an assumption, I parse the same text once more into a nullable int and keep it beside the existing field. The seven values sit in one array in STEP order, so each operation covers all of them uniformly without seven near-identical expressions.

An alternative is to drop the IfcInteger fields and build the property values from the numbers on demand. I reject that because it would change what callers receive: today they get the object made from the exact text in the record, and the same object on every access. Keeping the fields and recording the number next to them leaves that alone, at the cost of one small array per entity.

Parsing must not introduce a new failure while a file is being read. I use int.TryParse with the invariant culture and the usual integer style, which accepts a sign and surrounding white space. If the text is not an integer or does not fit, the numeric slot stays null and the text still goes to the IfcInteger constructor exactly as before. Whatever that constructor does with odd text, it therefore keeps doing.

The reading calls themselves stay where they are, in the same order and with the same delimiters. I considered one helper that performs the read as well, but it would have to take the read struct along, and the switch to KommaParen before the last exponent would still need its own handling. Replacing only the construction on the right-hand side is the smaller intervention, and a slip in the reading order is much harder to make.

The unknown case decides the semantics. The existing comment in ReadStep says that a read without a value leaves the field null and continues, so an incomplete set is a legitimate state. If I used plain ints, the missing value would silently become zero, and a broken record could pass for a dimensionless one. With nullable ints, null is not equal to zero, so the dimensionless test answers false, and lifted arithmetic carries the null into any product or power.

Comparison needs a little more care, because two nulls are equal to each other in C#. Comparing the arrays alone would declare two sets with the same gap to be the same dimension. I therefore first require every own exponent to have a value; after that, sequence equality also rejects a gap on the other side. A null argument gives false, which is useful because the named unit code can return null where no dimensions are set.

For the operations that produce a result I return a new IfcDimensionalExponents and leave the operands untouched, since they may be entities shared by many units. The result comes from the parameterless constructor the class already has, and its IfcInteger fields are filled from the computed numbers, so its seven properties work like those of an entity read from a file. It does not belong to any file or database, and the documentation should say so. I still have to check that the base constructor does not register instances anywhere.

Take the record IFCDIMENSIONALEXPONENTS(1,0,-2,0,0,0,0), an acceleration. At present ReadStep makes seven separate IfcInteger objects from "1", "0", "-2" and four times "0", and nothing more. Afterwards the same objects exist, and the numbers 1, 0, -2, 0, 0, 0, 0 are known as well. Multiplied by a mass, 0, 1, 0, 0, 0, 0, 0, this yields 1, 1, -2, 0, 0, 0, 0, the dimension of a force. Dividing that force by the acceleration gives the mass back.

Now suppose the mass attribute of that record carries no value, so that its read reports none. At present massExponent stays null and the other six are set. That remains so, and the second number stays null too. Even if the other six were all zero, the set would not be called dimensionless, it would not match a complete set, and it would not match itself either. Squaring it gives 2, unknown, -4 and four zeros, with a null mass property on the result.

Overflow is unlikely with real exponents, but wrapping round would produce a plausible wrong dimension, so the additions and multiplications are checked and throw OverflowException. Multiplying or dividing by null is a caller error, unlike comparing with null, because there is no sensible dimension to return. The documentation states that the argument must not be null. The header comment also has to change, since returning parsed values is no longer all that the class does.

Tests should read the acceleration and mass records and pin down the product, the quotient and a negative power, including the values seen through the seven properties. They should cover power zero of a complete set, which must be dimensionless, and a set with a gap, which must be neither dimensionless nor equal to anything. One test should check that the operands are unchanged after a multiplication, and one that a nested read and a top-level read both still record the luminous intensity.

@@ -2,12 +2,16 @@
  * Holds the seven integer exponents of a unit's base dimensions, read in fixed STEP order: length,
  * mass, time, electric current, thermodynamic temperature, amount of substance and luminous
  * intensity. The class derives directly from the entity root, and ReadStep neither calls a base
- * reader nor raises nesting. The properties simply return the parsed values.
+ * reader nor raises nesting. The seven exponent properties simply return the parsed values. The
+ * numeric values are kept beside them, so that dimensions can be compared, multiplied, divided and
+ * raised to a power.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace DalneTra.Ifc2x3
 {
@@ -27,6 +31,9 @@
   ///   LuminousIntensityExponent : INTEGER;
   /// END_ENTITY;
   /// </code></pre>
+  /// The exponents can be combined to find the dimensions of a derived unit. An exponent that is
+  /// missing from the record is unknown: it is never taken for zero, and it stays unknown in every
+  /// result computed from it.
   /// </remarks>
   // IFC2x3: Entity
   public class IfcDimensionalExponents : IfcEntity
@@ -46,6 +53,10 @@
     private IfcInteger amountOfSubstanceExponent;
 
     private IfcInteger luminousIntensityExponent;
+
+    // Numeric values of the seven exponents above, in STEP attribute order. An entry is null as
+    // long as its exponent is unknown.
+    private readonly int?[] exponents = new int?[7];
     #endregion
 
     #region DoDebug
@@ -107,6 +118,87 @@
     }
     #endregion
 
+    #region Dimensional analysis
+    /// <summary>
+    /// True when all seven exponents are known to be zero, as for a ratio or a plane angle.
+    /// </summary>
+    public bool IsDimensionless {
+      get { return exponents.All(exponent => exponent == 0); }
+    }
+
+    /// <summary>
+    /// Tells whether both sets of exponents describe the same dimension, so that values can be
+    /// converted between their units. An exponent that is unknown on either side never matches,
+    /// and null matches nothing.
+    /// </summary>
+    public bool HasSameDimensions(IfcDimensionalExponents other)
+    {
+      return other != null
+        && exponents.All(exponent => exponent.HasValue)
+        && exponents.SequenceEqual(other.exponents);
+    }
+
+    /// <summary>
+    /// Returns the dimensions of the product of two units. The result is a new entity that belongs
+    /// to no file or database. The argument must not be null.
+    /// </summary>
+    public IfcDimensionalExponents MultiplyBy(IfcDimensionalExponents other)
+    {
+      return Create(exponents.Zip(other.exponents, (own, added) => checked(own + added)).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the dimensions of this unit divided by another one, as a new entity like that of
+    /// MultiplyBy. The argument must not be null.
+    /// </summary>
+    public IfcDimensionalExponents DivideBy(IfcDimensionalExponents other)
+    {
+      return MultiplyBy(other.RaiseTo(-1));
+    }
+
+    /// <summary>
+    /// Returns the dimensions of this unit raised to an integer power, which may be negative, as a
+    /// new entity like that of MultiplyBy.
+    /// </summary>
+    public IfcDimensionalExponents RaiseTo(int power)
+    {
+      return Create(exponents.Select(exponent => checked(exponent * power)).ToArray());
+    }
+
+    // Builds an entity from seven computed exponents, given in STEP attribute order.
+    private static IfcDimensionalExponents Create(int?[] values)
+    {
+      IfcDimensionalExponents result = new IfcDimensionalExponents();
+      result.lengthExponent = result.StoreComputed(0, values[0]);
+      result.massExponent = result.StoreComputed(1, values[1]);
+      result.timeExponent = result.StoreComputed(2, values[2]);
+      result.electricCurrentExponent = result.StoreComputed(3, values[3]);
+      result.thermodynamicTemperatureExponent = result.StoreComputed(4, values[4]);
+      result.amountOfSubstanceExponent = result.StoreComputed(5, values[5]);
+      result.luminousIntensityExponent = result.StoreComputed(6, values[6]);
+      return result;
+    }
+
+    // Records the numeric value of one exponent and returns the object for its property. Text that
+    // is no valid integer leaves the numeric value unknown.
+    private IfcInteger StoreExponent(int index, string text)
+    {
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+      {
+        exponents[index] = value;
+      }
+      return new IfcInteger(text);
+    }
+
+    // Does the same for a computed exponent. An unknown one gives null, as a missing attribute does.
+    private IfcInteger StoreComputed(int index, int? value)
+    {
+      return value.HasValue
+        ? StoreExponent(index, value.Value.ToString(CultureInfo.InvariantCulture))
+        : null;
+    }
+    #endregion
+
     #region ReadStep
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -116,30 +208,30 @@
       RStepDelimiter delimiter = RStepDelimiter.Komma;
 
       // Each exponent is required. When a read reports no value, the matching field is left null
-      // and reading continues with the next attribute.
+      // and reading continues with the next attribute. Its numeric value then stays unknown.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string lengthText))
       {
-        lengthExponent = new IfcInteger(lengthText);
+        lengthExponent = StoreExponent(0, lengthText);
       }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string massText))
       {
-        massExponent = new IfcInteger(massText);
+        massExponent = StoreExponent(1, massText);
       }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string timeText))
       {
-        timeExponent = new IfcInteger(timeText);
+        timeExponent = StoreExponent(2, timeText);
       }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string electricCurrentText))
       {
-        electricCurrentExponent = new IfcInteger(electricCurrentText);
+        electricCurrentExponent = StoreExponent(3, electricCurrentText);
       }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string thermodynamicTemperatureText))
       {
-        thermodynamicTemperatureExponent = new IfcInteger(thermodynamicTemperatureText);
+        thermodynamicTemperatureExponent = StoreExponent(4, thermodynamicTemperatureText);
       }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string amountOfSubstanceText))
       {
-        amountOfSubstanceExponent = new IfcInteger(amountOfSubstanceText);
+        amountOfSubstanceExponent = StoreExponent(5, amountOfSubstanceText);
       }
 
       // The first six exponents are always followed by a comma. Only the seventh may end the
@@ -153,7 +245,7 @@
       // parenthesis after it ends the record.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out string luminousIntensityText))
       {
-        luminousIntensityExponent = new IfcInteger(luminousIntensityText);
+        luminousIntensityExponent = StoreExponent(6, luminousIntensityText);
       }
     }
     #endregion
